While the accepted friends window is open, a new status lookup starts every 2 seconds even if the previous one is still waiting, and showing the window again can add a second set of lookups. Only one lookup should ever be in progress, with 2 seconds between the end of one and the next, and one left unanswered for 10 seconds should not block later ones. A newly accepted friend, or a press on a friend who is not Connected, should bring a fresh check without that wait. The connected friends counter should also stay current outside a lobby.

The loop that keeps the friend states current is driven by a clock and nothing else. UpdateFriendList starts RefreshFriendList as an independent coroutine, waits 2 seconds, and starts another. It never learns whether the previous one has finished, and its own summary admits that one lookup can still be running when the next begins. On a fast connection this is invisible. On a slow one, several lookups pile up.

That matters because the lookups are not independent of each other. They all read the same shared PhotonNetwork.Friends and write into the same FriendListManager, so a pass that begins while another is waiting can probably disturb the result the first one is about to read. The rows these states feed also decide whether an invite may be sent, so I want each answer to belong clearly to one pass.

Show has a related weakness. It calls StartCoroutine on the loop unconditionally and keeps no handle to it. If the window is shown again while an earlier loop is alive, two loops run side by side and the number of lookups doubles. Closing the window probably deactivates the object, which would end its coroutines, but nothing in Show relies on that or checks it. Keeping the handle and stopping the old loop before starting a new one makes the question irrelevant.

The simplest repair would be to yield directly on the coroutine that RefreshFriendList returns. That serialises the passes, but it swaps one problem for a worse one: if Photon never answers, for example because the connection drops midway, the loop would wait forever and the list would silently freeze. Today a stuck lookup at least does not prevent the next attempt. So waiting for the end of a lookup needs an upper limit, and that is why I prefer a running flag watched by the loop over a plain nested yield.

The flag is set by the loop just before it starts the lookup, and cleared by RefreshFriendList as its last step. The order matters, because StartCoroutine runs the first stretch of a coroutine immediately. When there is nothing to look up, RefreshFriendList finishes inside that call, and the flag is already false when the loop first tests it. Setting the flag after the call would leave it true with nobody to clear it, and the pass would sit out the whole limit.

Take a lookup whose answer needs 3 seconds. Under the present lines the first pass starts at 0, the second at 2 while the first is still waiting, and a third at 4. Under the new lines the first pass ends at about 3, the pause runs to about 5, and only then does the second pass begin. With no answer at all, the present lines leave one more waiting coroutine behind every time a lookup goes out and gets nothing back. The new ones stop the lookup at about 10 seconds and try again at about 12.

This does change the rhythm slightly. The 2 seconds now count from the end of a lookup and not from its start, so the interval between starts becomes 2 seconds plus the time the answer takes. I think that is the right meaning for a pause, and with quick answers the difference is small. An answer that takes longer than 10 seconds is no longer applied by the pass that asked for it, which is acceptable because another pass follows shortly after.

Once the pause belongs to the loop, it can also be cut short. OnNewAcceptedFriend makes the new row selectable and binds the invite handler, but the row's state has to wait for whichever pass comes next. A friend accepted 0.5 seconds into a pause waits another 1.5 seconds for the lookup to start. With a request flag that the pause tests every frame, the lookup starts on about the next frame instead. This assumes the new friend is already in acceptedFriends.friends when the event fires, which is probably so but worth checking.

The request has to be taken back before the lookup collects its names, not after it ends. If a friend is accepted while a lookup is waiting, that lookup does not include the new name, so the request must survive until the pause and trigger another pass. Clearing the flag at the top of each pass gives exactly this. The pause also always yields at least once, so even a request that is already pending cannot make the loop spin within a single frame.

The same mechanism helps OnInviteFriendPressed. At present, pressing a row whose friend is not Connected simply returns, even though the state it judged by may be a few seconds old. The invite rule itself should stay as it is: a Disconnected or InGame friend still gets no invite and the row does not show Pressed. The press now asks for a fresh lookup, so a friend who has just come online turns Connected sooner. Repeated presses cannot stack up lookups, because a request only shortens the pause and never starts a second lookup beside a running one.

The lobby check is the last gap. RefreshFriendList leaves early when PhotonNetwork.insideLobby is false and so skips the counter refresh at its end. Someone who shows the window outside a lobby gets the one refresh from Show and nothing after it, even if a friend is accepted meanwhile. I fold the check into the condition on the friend count, so no lookup is sent outside a lobby and the states stay untouched, but every pass still reaches the counter. Marking everyone Disconnected there would claim something that we do not know.

There is a field called autoSyncFriendsTime with a value of 20 that looks as if it might have been meant for this timing. I leave it alone. Adopting it would stretch the wait from 2 seconds to 20, which goes against the purpose here. The pause and the time limit become named constants instead, so each number has one home and a stated meaning. Both are measured with Time.time, which follows the same scaled clock as the WaitForSeconds used now.

Nothing changes for callers. The menu scene and the existing test use the component as before, with PreloadInfo followed by Show, and the test even passes null as the manager. Neither signature moves, and the new state needs no setup from outside because Show resets it through the method that starts the loop. The header comment and the summary above the loop both describe the old timing, so they have to be rewritten along with the behaviour.

Tests should pin down the ordering first: with an answer held back beyond 2 seconds, no second lookup goes out, and after 10 seconds without one a later pass is still made. Calling Show twice should leave a single loop. A friend accepted during a lookup should cause another pass without the full pause, and a press on a Disconnected row should send no invite yet bring the next lookup forward. Outside a lobby, the counter should keep refreshing while no lookup is sent. The Photon calls are static, so this probably needs a play mode test or a thin substitute around them.

@@ -2,9 +2,12 @@
  * Shows the accepted friends list and keeps each friend's online state current. PreloadInfo has to
  * run before Show, because it is the only place acceptedFriends is set and Show reads it at once.
  * Show adds rows for accepted friends in save data that have none yet, searches elements, runs the
- * base Show, and starts a loop. Every 2 seconds that loop starts a Photon friend lookup that
- * writes InGame, Connected or Disconnected into the FriendListManager. Pressing a row sends a
- * party invite only if that friend is Connected, and the row shows Pressed for half a second.
+ * base Show, and starts the status loop in place of any earlier one. The loop runs one Photon
+ * friend lookup at a time, which writes InGame, Connected or Disconnected into the
+ * FriendListManager, and pauses for 2 seconds after each. A lookup without an answer is given up
+ * after 10 seconds. Pressing a row sends a party invite only if that friend is Connected, and the
+ * row shows Pressed for half a second. A press on any other row, or a newly accepted friend, cuts
+ * the pause short so that the states are looked up again at once.
  */
 using System.Collections;
 using System.Linq;
@@ -27,6 +30,22 @@
         UnityAction<object> onNewAcceptedFriend;
         [Range(0, 60)]
         float autoSyncFriendsTime = 20;
+
+        // Seconds between the end of one friend lookup and the start of the next.
+        const float friendLookupPause = 2.0f;
+
+        // Seconds to wait for the answer to one lookup before it is given up. Without this limit
+        // a lookup that is never answered would block all later ones.
+        const float friendLookupTimeout = 10.0f;
+
+        private Coroutine statusLoop;
+        private Coroutine friendLookup;
+
+        // True from the start of a lookup until it has finished or was given up.
+        private bool friendLookupRunning;
+
+        // Set to end the current pause early, or to skip the pause after a running lookup.
+        private bool friendLookupRequested;
 
         public override void Show(UIManager uiManager) {
 
@@ -54,7 +73,7 @@
             // The counter is refreshed at once from the current states, before the first
             // background lookup has finished.
             acceptedConnectedFriendsCounter.RefreshFriendCounter();
-            StartCoroutine(UpdateFriendList());
+            StartStatusLoop();
 
             // Rows that exist now are bound here. Rows that arrive later through
             // onNewAcceptedFriend are bound in OnNewAcceptedFriend.
@@ -72,6 +91,30 @@
         }
 
   
+        /// <summary>
+        /// Starts the status loop. A loop or lookup left over from an earlier Show is stopped
+        /// first, so there is never more than one of each.
+        /// </summary>
+        void StartStatusLoop() {
+            if (statusLoop != null) {
+                StopCoroutine(statusLoop);
+            }
+            StopFriendLookup();
+            friendLookupRequested = false;
+            statusLoop = StartCoroutine(UpdateFriendList());
+        }
+
+        /// <summary>
+        /// Gives up the running lookup, if there is one. The friend states stay as they are.
+        /// </summary>
+        void StopFriendLookup() {
+            if (friendLookupRunning && friendLookup != null) {
+                StopCoroutine(friendLookup);
+            }
+            friendLookup = null;
+            friendLookupRunning = false;
+        }
+
         void OnNewAcceptedFriend(object data)
         {
             // The event payload is an object and is converted to a Friend before the typed
@@ -86,30 +129,50 @@
             SearchElements();
             friend.visualElementController.ChangeState(VisualElementController.States.Normal);
             subscribedEvents.AddAndBindToAction(OnInviteFriendPressed, friend.visualElementController.onPressEvent);
-        }
-
-        /// <summary>
-        /// The loop never ends by itself. Each pass starts a separate RefreshFriendList without
-        /// waiting for it, so one lookup can still be running when the next begins.
+
+            // The new friend's state is looked up without waiting for the pause to end.
+            friendLookupRequested = true;
+        }
+
+        /// <summary>
+        /// The loop never ends by itself. Each pass starts one RefreshFriendList, waits until it
+        /// has finished or has taken too long, and then pauses before the next pass. The pause
+        /// ends early when a new lookup is requested.
         /// </summary>
         IEnumerator UpdateFriendList() {
             while (true) {
     
-                StartCoroutine(RefreshFriendList());
-                yield return new WaitForSeconds(2.0f);
+                // The request is taken back before the lookup collects its names, so one that
+                // arrives while the lookup runs still leads to another pass.
+                friendLookupRequested = false;
+
+                // The flag is set before the start, because a refresh with nothing to look up
+                // finishes inside StartCoroutine.
+                friendLookupRunning = true;
+                friendLookup = StartCoroutine(RefreshFriendList());
+
+                float giveUpTime = Time.time + friendLookupTimeout;
+                while (friendLookupRunning && Time.time < giveUpTime) {
+                    yield return null;
+                }
+                if (friendLookupRunning) {
+                    StopFriendLookup();
+                    acceptedConnectedFriendsCounter.RefreshFriendCounter();
+                }
+
+                // At least one frame passes here, even if a request is already waiting.
+                float nextLookupTime = Time.time + friendLookupPause;
+                do {
+                    yield return null;
+                } while (!friendLookupRequested && Time.time < nextLookupTime);
             }
         }
 
         IEnumerator RefreshFriendList()
         {
-            // Outside a Photon lobby the method stops here, and the counter refresh at the end is
-            // skipped too.
-            if (!PhotonNetwork.insideLobby)
-            {
-                yield break;
-            }
-
-            if (acceptedFriends.friends.Count > 0)
+            // Outside a Photon lobby nothing is looked up and the states stay as they are, but the
+            // counter at the end is still refreshed.
+            if (PhotonNetwork.insideLobby && acceptedFriends.friends.Count > 0)
             {
                 if (PhotonNetwork.Friends != null)
                 {
@@ -149,6 +212,9 @@
             }
 
             acceptedConnectedFriendsCounter.RefreshFriendCounter();
+
+            // Tells UpdateFriendList that this pass is over and the pause can begin.
+            friendLookupRunning = false;
         }
 
   
@@ -157,6 +223,9 @@
             // whether an invite is allowed.
             Friend friend = currentElement.GetComponent<Friend>();
             if (friend.CurrentState != Friend.State.Connected) {
+                // The state may be out of date, so the press asks for a new lookup instead of
+                // sending an invite.
+                friendLookupRequested = true;
                 return;
             }
             currentElement.ChangeState(VisualElementController.States.Pressed);
